The candlestick library recognises several bottom reversals that have well-known mirrored top forms, but it has no way to score those tops. The ladder bottom, the matching low and the unique three river each look only for the bearish run and bullish finish, so a mirrored setup on an uptrend always scores 0. Users who scan for tops get nothing from these patterns. Add ladder top, matching high and unique three mountain patterns, each scoring -100. Each should be the exact mirror of its bottom counterpart. The existing bottom patterns must keep returning exactly what they return today.

Three of the bottom patterns here are written only in the bullish direction. CdlLadderBottom asks for four black candles, with t - 3 and t - 2 stepping down, and a long upper shadow on the fourth. It then wants a white candle that gaps its body up and closes above t - 1's high. CdlMatchingLow wants two black candles whose closes are Equal at t - 1. CdlUnique3River wants a long black candle and then a black one inside it that makes a lower low. A short white candle then follows, opening above that low and closing below the second close. The literature treats each of these as half of a pair, but every condition is hard-wired to black, White, BodyGapUp, High and Low. Nothing in the file can ask the same question about an uptrend, so a user scanning for tops cannot use these shapes at all.

Writing three more lambdas that copy the bottoms with every comparison flipped would work. It would also leave two copies of each rule to keep in step, and the ladder lambda is already the densest in the file. The file already handles direction another way. BodyGap takes a direction, CdlTasukiGap and CdlXSideGap3Methods compute a sign s from a colour, and CdlTasukiGap multiplies differences by it. CdlRiseFall3Methods does the same with c.Color(t). So I will pull each of the three rules into a private helper that takes s, the colour of the trend candles. The bottom method passes -1 and the new top method passes 1, which gives one test per pair.

I need a colour test driven by a sign. I could compare c.Color(i) with s. However, BodyGap's own comment allows for a direction of 0, so I do not want to assume what Color returns for a candle whose open equals its close. A small Colored helper that returns White for a positive s and Black otherwise keeps the bottoms on the exact calls they make today: with s = -1 it is just c.Black. It sits next to BodyGap, because the two read a sign the same way. BodyGap's comment gains a note that the ladder passes -s to it.

For the ladder, the two stepping candles t - 3 and t - 2 use s * (Open(i) - Open(i - 1)) > 0, and the same for closes. With s = -1 that is Open(i) < Open(i - 1) for any finite prices, since the difference of two unequal doubles never rounds to zero. The shadow on t - 1 is the upper one for a bottom and the lower one for a top. Candle t must be Colored with -s, and BodyGap(c, t, -s) picks BodyGapUp for the bottom exactly as now. The final close I write as an explicit choice: above High(t - 1) for a bottom, below Low(t - 1) for a top. This avoids a second multiplied extreme in an already long expression. CdlLadderBottom keeps 100 and the new CdlLadderTop returns -100. Both use CandleLookback(5).

Matching closes is the simplest case. The helper checks Colored on t - 1 and t and keeps Equal(Close(t) - Close(t - 1), t - 1) unchanged. CdlMatchingLow passes -1 and scores 100. CdlMatchingHigh passes 1 and scores -100 for two white candles with Equal closes. A subtraction in either order is already fed to Equal elsewhere in the file, so I assume it is symmetric in sign. The mirrored test should still check that.

The unique three helper is where the sign algebra needs care. I take the second candle's extreme, the low for a river and the high for a mountain, and the first candle's extreme into two locals. The inclusive test on the second open becomes s * (Open(t - 1) - Open(t - 2)) >= 0, which with s = -1 is Open(t - 1) <= Open(t - 2). The second close becomes s * (Close(t - 1) - Close(t - 2)) < 0, that is Close(t - 1) > Close(t - 2). The lower low becomes s * (extreme - firstExtreme) > 0. The third close below the second close becomes s * (Close(t) - Close(t - 1)) > 0. The third open above the low becomes s * (Open(t) - extreme) < 0. I checked each of these against the present operator for s = -1, and they agree for all finite prices. The only difference would be infinite prices, where a difference of infinities is NaN, and those are not real quotes.

Here is a worked mountain case. Candle t - 2 is white, opening at 100 and closing at 110 with a high of 111. Candle t - 1 is white, opening at 102 and closing at 108 with a high of 113. Candle t is black, opening at 109 and closing at 108.5. Today CdlUnique3River gives 0 because t - 2 is not black, and there is no other method to ask. Under the new lines, with s = 1, the open 102 >= 100 holds, the close 108 < 110 holds and the high 113 > 111 holds. The close 108.5 > 108 and the open 109 < 113 hold too. So CdlUnique3Mountain returns -100, provided LongBody accepts t - 2 and ShortBody accepts t.

A matching case works the same way. Take two white candles closing at 120.00 and 120.02, where Equal accepts 0.02 at t - 1. CdlMatchingLow gives 0 for them today and still does, because Colored with -1 rejects white candles. CdlMatchingHigh gives -100. For two black candles with the same closes, CdlMatchingLow still gives 100 and CdlMatchingHigh gives 0.

The comments move with the logic. The explanation of which ladder candles must step and where the close must land goes into the Ladder helper, now worded for both directions. The note that only the closes are compared moves into MatchingClose. The river description moves into Unique3 with the mountain reading beside it. The file header lists the private helpers, so I extend it to name the direction-taking ones. The sentence that each helper serves several patterns stays true, since every new helper serves at least two.

Callers see no change in the existing names or signatures. The worksheet layer calls CdlLadderBottom and its lookback by the same names with the same arguments, and the lambdas they get return the same values. The three new public pairs are additions only. Wiring them up as worksheet functions probably belongs in the module files and is separate work. The new lookbacks mirror their counterparts: CandleLookback(5) for the ladder, 2 for matching and 3 for the unique three.

A test should pin two things. First, for a range of random and hand-built bars, each bottom method must return exactly what it returned before the helpers existed. Second, there should be a reflection test: map every price p to K - p and swap high with low. A bar set on which a bottom scores 100 should then make the matching top score -100 and the bottom score 0. This relies on LongBody, ShortBody, the shadow measures and Equal being unchanged by reflection. That is probably so, since they work on sizes, but the test will confirm it. Edge inputs worth including are a second open exactly equal to the first in the unique three, which is inclusive, and a ladder close exactly at the high or low, which must not score.

@@ -3,7 +3,9 @@
  * Lookback candle count with a lambda that Pattern calls to score candle t, and the lambda returns
  * 0 or a signed signal. The private helpers here test a marubozu, a body-gap direction, a kick
  * between opposite marubozu, a long-legged doji, and a long black candle followed by a white one
- * opening below its low. Each helper serves several patterns, and BodyGap also serves Star.
+ * opening below its low. Further helpers take a direction s, so that a bottom pattern and its
+ * mirrored top share one test: a colour read from a sign, the ladder, matching closes and the
+ * unique three candles. Each helper serves several patterns, and BodyGap also serves Star.
  */
 using System.Linq;
 
@@ -26,8 +28,17 @@
         private static bool BodyGap(Candles c, int t, int direction)
         {
             // Any direction that is not positive, including 0, asks for a downward gap. Star
-            // passes a Color value here, and Tasuki and XSideGap3Methods pass a sign s.
+            // passes a Color value here, Tasuki and XSideGap3Methods pass a sign s, and Ladder
+            // passes -s.
             return direction > 0 ? c.BodyGapUp(t) : c.BodyGapDown(t);
+        }
+
+        /// <summary>
+        /// Candle i is white for a positive direction s and black otherwise, read as BodyGap reads it.
+        /// </summary>
+        private static bool Colored(Candles c, int i, int s)
+        {
+            return s > 0 ? c.White(i) : c.Black(i);
         }
 
         /// <summary>
@@ -58,6 +69,46 @@
             // Shared first step of InNeck, OnNeck, Piercing and Thrusting, which differ only in
             // where candle t closes.
             return c.Black(t - 1) && c.LongBody(t - 1) && c.White(t) && c.Open(t) < c.Low(t - 1);
+        }
+
+        /// <summary>
+        /// Four candles of colour s stepping in direction s, then one of the other colour that turns.
+        /// </summary>
+        private static bool Ladder(Candles c, int t, int s)
+        {
+            // Ladder bottom passes -1 and ladder top passes 1. Only t - 3 and t - 2 must open and
+            // close beyond their predecessors in direction s. t - 1 needs a long shadow against
+            // the trend, upper for a bottom and lower for a top. Candle t gaps its body against
+            // s and closes above t - 1's high for a bottom, or below its low for a top.
+            return Enumerable.Range(t - 4, 4).All(i => Colored(c, i, s))
+                && Enumerable.Range(t - 3, 2).All(i => s * (c.Open(i) - c.Open(i - 1)) > 0 && s * (c.Close(i) - c.Close(i - 1)) > 0)
+                && c.LongShadow(s > 0 ? c.LowerShadow(t - 1) : c.UpperShadow(t - 1), t - 1)
+                && Colored(c, t, -s) && BodyGap(c, t, -s) && (s > 0 ? c.Close(t) < c.Low(t - 1) : c.Close(t) > c.High(t - 1));
+        }
+
+        /// <summary>
+        /// Two candles of colour s with Equal closes.
+        /// </summary>
+        private static bool MatchingClose(Candles c, int t, int s)
+        {
+            // Only the two closes are compared, with Equal judged at t - 1.
+            return Colored(c, t - 1, s) && Colored(c, t, s) && c.Equal(c.Close(t) - c.Close(t - 1), t - 1);
+        }
+
+        /// <summary>
+        /// The unique three river (s = -1) or its mirror, the unique three mountain (s = 1).
+        /// </summary>
+        private static bool Unique3(Candles c, int t, int s)
+        {
+            // For a river the second black candle opens at or below the first open, closes above
+            // the first close and makes a lower low. The short white third candle opens above that
+            // low and closes below the second close. A mountain mirrors this with highs.
+            var extreme = s > 0 ? c.High(t - 1) : c.Low(t - 1);
+            var firstExtreme = s > 0 ? c.High(t - 2) : c.Low(t - 2);
+            return Colored(c, t - 2, s) && c.LongBody(t - 2) && Colored(c, t - 1, s)
+                && s * (c.Open(t - 1) - c.Open(t - 2)) >= 0 && s * (c.Close(t - 1) - c.Close(t - 2)) < 0
+                && s * (extreme - firstExtreme) > 0 && Colored(c, t, -s) && c.ShortBody(t)
+                && s * (c.Close(t) - c.Close(t - 1)) > 0 && s * (c.Open(t) - extreme) < 0;
         }
 
         public static int CdlHomingPigeonLookback() { return CandleLookback(2); }
@@ -125,12 +176,20 @@
 
         public static bool CdlLadderBottom(int startIdx, int endIdx, int outRow, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
         {
-            // Candles t - 4 to t - 1 are black, but only t - 3 and t - 2 must open and close below
-            // their predecessors. t - 1 needs a long upper shadow. The white candle t gaps its
-            // body up and closes above t - 1's high.
+            // Candles t - 4 to t - 1 are black and step down. The white candle t gaps its body up
+            // and closes above t - 1's high.
             return Pattern(startIdx, endIdx, outRow, CdlLadderBottomLookback(), output, ref outBegIdx, ref outNbElement, inputs,
-                (c, t) => Enumerable.Range(t - 4, 4).All(c.Black) && Enumerable.Range(t - 3, 2).All(i => c.Open(i) < c.Open(i - 1) && c.Close(i) < c.Close(i - 1))
-                    && c.LongShadow(c.UpperShadow(t - 1), t - 1) && c.White(t) && c.BodyGapUp(t) && c.Close(t) > c.High(t - 1) ? 100 : 0);
+                (c, t) => Ladder(c, t, -1) ? 100 : 0);
+        }
+
+        public static int CdlLadderTopLookback() { return CandleLookback(5); }
+
+        public static bool CdlLadderTop(int startIdx, int endIdx, int outRow, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
+        {
+            // The mirror of CdlLadderBottom: four white candles stepping up, t - 1 with a long lower
+            // shadow, then a black candle t that gaps its body down and closes below t - 1's low.
+            return Pattern(startIdx, endIdx, outRow, CdlLadderTopLookback(), output, ref outBegIdx, ref outNbElement, inputs,
+                (c, t) => Ladder(c, t, 1) ? -100 : 0);
         }
 
         public static int CdlLongLeggedDojiLookback() { return CandleLookback(1); }
@@ -164,9 +223,18 @@
 
         public static bool CdlMatchingLow(int startIdx, int endIdx, int outRow, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
         {
-            // Only the two closes are compared, with Equal judged at t - 1.
+            // Two black candles with Equal closes.
             return Pattern(startIdx, endIdx, outRow, CdlMatchingLowLookback(), output, ref outBegIdx, ref outNbElement, inputs,
-                (c, t) => c.Black(t - 1) && c.Black(t) && c.Equal(c.Close(t) - c.Close(t - 1), t - 1) ? 100 : 0);
+                (c, t) => MatchingClose(c, t, -1) ? 100 : 0);
+        }
+
+        public static int CdlMatchingHighLookback() { return CandleLookback(2); }
+
+        public static bool CdlMatchingHigh(int startIdx, int endIdx, int outRow, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
+        {
+            // The mirror of CdlMatchingLow: two white candles with Equal closes.
+            return Pattern(startIdx, endIdx, outRow, CdlMatchingHighLookback(), output, ref outBegIdx, ref outNbElement, inputs,
+                (c, t) => MatchingClose(c, t, 1) ? -100 : 0);
         }
 
         /// <summary>
@@ -371,12 +439,20 @@
 
         public static bool CdlUnique3River(int startIdx, int endIdx, int outRow, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
         {
-            // The second black candle opens at or below the first open, closes above the first
-            // close and makes a lower low. The short white third candle opens above that low and
-            // closes below the second close.
+            // Two black candles, the second making a lower low, then a short white candle.
             return Pattern(startIdx, endIdx, outRow, CdlUnique3RiverLookback(), output, ref outBegIdx, ref outNbElement, inputs,
-                (c, t) => c.Black(t - 2) && c.LongBody(t - 2) && c.Black(t - 1) && c.Open(t - 1) <= c.Open(t - 2) && c.Close(t - 1) > c.Close(t - 2)
-                    && c.Low(t - 1) < c.Low(t - 2) && c.White(t) && c.ShortBody(t) && c.Close(t) < c.Close(t - 1) && c.Open(t) > c.Low(t - 1) ? 100 : 0);
+                (c, t) => Unique3(c, t, -1) ? 100 : 0);
+        }
+
+        public static int CdlUnique3MountainLookback() { return CandleLookback(3); }
+
+        public static bool CdlUnique3Mountain(int startIdx, int endIdx, int outRow, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
+        {
+            // The mirror of CdlUnique3River: the second white candle opens at or above the first
+            // open, closes below the first close and makes a higher high. The short black third
+            // candle opens below that high and closes above the second close.
+            return Pattern(startIdx, endIdx, outRow, CdlUnique3MountainLookback(), output, ref outBegIdx, ref outNbElement, inputs,
+                (c, t) => Unique3(c, t, 1) ? -100 : 0);
         }
 
         public static int CdlUpsideGap2CrowsLookback() { return CandleLookback(3); }
